The reversing exam tracks its progress with a bare stop counter, and whether a stop is a garage entry depends only on whether that number is even. This has two visible effects. First, the 210-second countdown starts again each time the car pulls away from a midway stop on its way into the first garage. Second, stops made after both garage entries have been kept are still judged against the garage lines and can cost 100 points. The exam should follow the expected stops explicitly: start line, first garage, side line, second garage. The countdown should start only once per attempt, and only the two garage entries should be judged.

Right now OnParking tracks everything through `_parkCount`. Every stop increments it first. An even value means a garage stop, judged with raycasts from the wheels along world back on the BorderLine layer. An odd value means a line stop, which is ordinary unless `_pushedLine` is true. An ordinary stop (`isOk`) decrements the count again and fires StopMidway. When the car pulls away and the count is exactly 1, the countdown task is added under the WaitTimeCoro name. OnDestroy then treats a count below 4 as an unfinished route while the score is still 80 or more, and resets the count to 0.

The first flaw is in that departure rule. A count of 1 arises in two ways. One is the kept start-line stop. The other is a midway stop while reversing into the first garage: the count goes to 2, the stop turns out ordinary, and it falls back to 1. Say `_pushedLine` is true and the car stops at the start line, so the count is 1 and is kept. It pulls away, so `WaitTime(210)` is added. Then it stops halfway into the garage with both front rays missing and at most one rear ray hitting. That stop is ordinary, the count goes back to 1, and StopMidway fires. When it pulls away again, a second `WaitTime(210)` is added under the same name. Depending on how TaskManager handles a repeated name, the limit either restarts from 210 or two countdowns run and can both deduct. Neither is correct. The limit should be measured from the first departure.

The second flaw is that the parity rule never stops. After four kept stops the item is complete, but a fifth stop made while `_pushedLine` is true stays in the count. The sixth stop is then even and goes through the garage-line judgement again. Suppose that at the sixth stop the left front ray hits at 0.4. The current code deducts "未完全停入车库,扣一百分" even though both garage entries have already been accepted. Nothing in the counter says "done", so the checks just keep cycling.

I want the state to name what it means. A private enum ReversingStage with StartLine, FirstGarage, SideLine, SecondGarage and Done says which stop is expected next. A field `_stage` replaces `_parkCount`. This matches the old count exactly: count 0 corresponds to StartLine, 1 to FirstGarage, 2 to SideLine, 3 to SecondGarage and 4 to Done. A kept stop moves the stage forward by one and an ordinary stop leaves it where it is, which is what the increment-then-decrement did. The enum can simply be incremented because its members are declared in order. The increment is guarded so it never goes past Done.

For the countdown, looking at the stage alone is not enough. Both the kept start-line stop and a midway garage stop leave the stage at FirstGarage, just as both left the count at 1. So I add a `_countDownStarted` flag. It is set when the task is added and checked before adding it. The first departure in FirstGarage starts the countdown and later departures do nothing. I considered calling RemoveTask before AddTask so that restarts are at least clean. That would still reset the limit to 210 seconds at each departure, which is the behaviour I want to remove.

Stops in the Done stage get the line-stop treatment. They are ordinary, and fire StopMidway, unless `_pushedLine` is true, and they never advance anything. That is exactly what the old code did for odd stops after the fourth. The only difference is that the even stops beyond that are no longer judged. In the example above, the sixth stop with a left distance of 0.4 now arrives in Done. With `_pushedLine` still true it is simply not ordinary and nothing happens: no deduction and no StopMidway.

The garage judgement itself moves into its own method, JudgeGarageStop, which returns the old `isOk`. Its logic stays the same. It stores the front wheel positions and their distances in the existing fields. If both front distances are negative, it casts from the rear wheels. Both rear rays hitting costs 100 points, and otherwise the stop is ordinary. Independently, a front distance strictly between 0 and 0.6 on either side costs 100 points. The comparisons stay exactly as they are. A distance of exactly 0 neither counts as a miss nor triggers the 0.6 rule, as before. A distance of 0.6 passes.

The four raycasts had the same direction, length and mask written out each time. So a small static helper, GetBorderLineDistance, takes only the origin and casts 5 units along `Vector3.back` on the BorderLine layer. This is part of pulling the judgement out cleanly rather than a separate cleanup. I keep the return type float, since the existing code already assigns the RaycastUtil result straight to float fields. The rear distances used to be declared at -1.0f and then immediately overwritten, so they become plain locals.

One small difference: the old code also stored the front wheel positions into `_leftFrontWheel` and `_rightFrontWheel` on odd stops. Those fields were only read inside the even branch, so storing them only on garage stops changes nothing that can be observed.

OnDestroy changes its condition from `_parkCount < 4` to `_stage != ReversingStage.Done`. For reachable states this is the same test, because the stage cannot go past Done any more. The score condition and the log text stay as they are. Where it used to reset the count, it now resets the stage to StartLine and clears `_countDownStarted`. That happens next to the existing RemoveTask call, so a reused instance starts a fresh attempt with a countdown it is allowed to start again. Init sets both fields the same way. I am not changing ResetState. A new ReversingExam is probably created when the car is placed back in the area, and that would go through Init in any case.

Several comments become false and need mending. The header describes counting and judging even-numbered stops. The `_pushedLine` note speaks of odd-numbered stops staying in the count. The distance fields mention the latest even stop. The OnDestroy comment speaks of fewer than four kept stops. The comments inside OnParking about counts dropping from 2 to 1 go away along with the code they described. In their place there are short notes on what the stage means and why only the first departure starts the countdown.

What stays the same, as far as callers can tell: the events subscribed to and fired (ParkingOrRunning, PushBorderLine, StopMidway), the deduction texts and amounts, the WaitTimeCoro task name, the 210-second value, and the result box that OnDestroy builds. The only thing the rest of the program depends on is the parameterless constructor used when the area manager creates `new ReversingExam()`, and that does not change.

A test should drive OnParking with a fake sequence and pin down four things. The first is that kept start stop, departure, midway garage stop and departure add the countdown task exactly once. The second is that start, first garage, side line and second garage, all kept, leave the stage at Done and OnDestroy does not deduct. The third is that a further stop after Done, with `_pushedLine` true and front distances of 0.4, produces no deduction. The fourth is that a line stop with `_pushedLine` false fires StopMidway and does not advance the stage.

@@ -1,11 +1,13 @@
 /*
  * Scores the reversing-into-garage area using stop and start events, border-line raycasts and a
  * countdown, then reports the result when the area ends. Init registers for ParkingOrRunning and
- * PushBorderLine and starts the area timer in exam mode. OnParking counts stops and judges each
- * even-numbered one by the wheels' distance to the BorderLine layer; leaving the first kept stop
- * starts a 210-second countdown. OnDestroy makes a route check, penalises too few kept stops,
- * cancels the countdown and, in exam mode outside playback, screenshots the top camera into the
- * result box with ResetState as its retry callback.
+ * PushBorderLine and starts the area timer in exam mode. OnParking walks through the expected
+ * stops (start line, first garage, side line, second garage) and judges only the two garage
+ * entries by the wheels' distance to the BorderLine layer; the first departure after the kept
+ * start-line stop starts a 210-second countdown, once per attempt. OnDestroy makes a route check,
+ * penalises an attempt that has not kept both garage entries, cancels the countdown and, in exam
+ * mode outside playback, screenshots the top camera into the result box with ResetState as its
+ * retry callback.
  */
 using System.Collections;
 using System.Linq;
@@ -29,23 +31,41 @@
     {
         private bool _isParking;
         /// <summary>
-        /// Latest bool from PushBorderLine; while it is true, an odd-numbered stop stays in the
-        /// count instead of being undone.
+        /// Latest bool from PushBorderLine; while it is true, a line stop is kept and moves the
+        /// stage on instead of being an ordinary stop.
         /// </summary>
         private bool _pushedLine;
         private Vector3 _leftFrontWheel;
         private Vector3 _rightFrontWheel;
         /// <summary>
-        /// Front-wheel distances back to the BorderLine layer at the latest even stop; a negative
-        /// value is handled as no hit within 5 units.
+        /// Front-wheel distances back to the BorderLine layer at the latest garage stop; a
+        /// negative value is handled as no hit within 5 units.
         /// </summary>
         private float _leftDistance;
         private float _rightDistance;
         /// <summary>
-        /// Stops that stay counted. OnParking takes ordinary stops (isOk) back out, and OnDestroy
-        /// expects at least four.
-        /// </summary>
-        private int _parkCount;
+        /// The stop the reversing item expects next. A kept stop moves one stage on, an ordinary
+        /// stop (StopMidway) leaves the stage where it is, and Done means both garage entries
+        /// have been kept.
+        /// </summary>
+        private enum ReversingStage
+        {
+            StartLine,
+            FirstGarage,
+            SideLine,
+            SecondGarage,
+            Done
+        }
+
+        /// <summary>
+        /// Current stage of the attempt; OnDestroy expects Done.
+        /// </summary>
+        private ReversingStage _stage;
+
+        /// <summary>
+        /// Set once the countdown has been started, so later departures do not start it again.
+        /// </summary>
+        private bool _countDownStarted;
         private RCC_CarControllerV3 _carControllerV3;
         /// <summary>
         /// Task name shared by the countdown's AddTask and RemoveTask calls.
@@ -63,7 +83,8 @@
             EventManager.RegisterEventListener("PushBorderLine", OnPushBorderLine);
             _carControllerV3 = ExamBase.Instance.carControllerV3;
             _countDown = GameObject.FindGameObjectWithTag("countDown");
-            _parkCount = 0;
+            _stage = ReversingStage.StartLine;
+            _countDownStarted = false;
             if (ExamStore.check == CheckMode.Exam)
             {
                 TimeUtils.Start(ExamArea.Reversing.ToString());
@@ -81,76 +102,92 @@
             _isParking = (bool) eventData.data;
             if (_isParking)
             {
-                _parkCount++;
-                bool isOk = false;
-                _leftFrontWheel = _carControllerV3.FrontLeftWheelTransform.position;
-                _rightFrontWheel = _carControllerV3.FrontRightWheelTransform.position;
-                // Even counts are the stops judged against the garage lines; each ray runs 5 units
-                // along world back (negative z) on the BorderLine layer.
-                if (_parkCount % 2 == 0)
-                {
-                    _leftDistance = RaycastUtil.GetRaycastDistanceWithLayer(_leftFrontWheel, Vector3.back,
-                        5, 1 << LayerMask.NameToLayer("BorderLine"));
-                    _rightDistance = RaycastUtil.GetRaycastDistanceWithLayer(_rightFrontWheel, Vector3.back,
-                        5, 1 << LayerMask.NameToLayer("BorderLine"));
-
-                    // If neither front wheel has a line behind it in range, the rear wheels
-                    // decide: both rear rays hitting costs 100 points, otherwise the stop is
-                    // ordinary.
-                    if (_leftDistance < 0 && _rightDistance < 0)
-                    {
-                        var rearleftDistance = -1.0f;
-                        var rearrightDistance = -1.0f;
-                        rearleftDistance =
-                            RaycastUtil.GetRaycastDistanceWithLayer(_carControllerV3.RearLeftWheelTransform.position,
-                                Vector3.back, 5, 1 << LayerMask.NameToLayer("BorderLine"));
-                        rearrightDistance =
-                            RaycastUtil.GetRaycastDistanceWithLayer(_carControllerV3.RearRightWheelTransform.position,
-                                Vector3.back, 5, 1 << LayerMask.NameToLayer("BorderLine"));
-                        if (rearleftDistance > 0 && rearrightDistance > 0)
-                        {
-                            ExamBase.Instance.ReduceScore("未完全停入车库,扣一百分", 100);
-                        }
-                        else
-                        {
-                            isOk = true;
-                        }
-                    }
-
-                    // A line less than 0.6 units behind either front wheel also costs 100 points,
-                    // for example a left distance of 0.4; 0.6 or more, or no hit, passes.
-                    if ((_leftDistance > 0 && _leftDistance < 0.6) || _rightDistance > 0 && _rightDistance < 0.6)
-                    {
-                        ExamBase.Instance.ReduceScore("未完全停入车库,扣一百分", 100);
-                    }
+                bool isOk;
+                switch (_stage)
+                {
+                    case ReversingStage.FirstGarage:
+                    case ReversingStage.SecondGarage:
+                        // Only the two garage entries are judged against the garage lines.
+                        isOk = JudgeGarageStop();
+                        break;
+                    default:
+                        // A line stop, and any stop after the second garage entry, is ordinary
+                        // unless the border line has been pushed.
+                        isOk = !_pushedLine;
+                        break;
+                }
+
+                // An ordinary stop raises StopMidway and keeps the stage, so the next stop is
+                // judged the same way; any other stop moves on to the next stage until Done.
+                if (isOk)
+                {
+                    EventManager.FireEvent("StopMidway", null);
+                }
+                else if (_stage != ReversingStage.Done)
+                {
+                    _stage++;
+                }
+            }
+            else
+            {
+                // 离开停车处时计时
+                if (_stage == ReversingStage.FirstGarage && !_countDownStarted)
+                {
+                    // Only the first departure after the kept start-line stop starts the
+                    // countdown, under the WaitTimeCoro name; leaving a midway stop on the way
+                    // into the garage does not start it again.
+                    _countDownStarted = true;
+                    TaskManager.Instance.AddTask(WaitTime(210), WaitTimeCoro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges a garage stop by the wheels' distance to the BorderLine layer and returns true
+        /// when the stop is ordinary, that is when the car is nowhere near the garage lines.
+        /// </summary>
+        private bool JudgeGarageStop()
+        {
+            var isOk = false;
+            _leftFrontWheel = _carControllerV3.FrontLeftWheelTransform.position;
+            _rightFrontWheel = _carControllerV3.FrontRightWheelTransform.position;
+            _leftDistance = GetBorderLineDistance(_leftFrontWheel);
+            _rightDistance = GetBorderLineDistance(_rightFrontWheel);
+
+            // If neither front wheel has a line behind it in range, the rear wheels decide: both
+            // rear rays hitting costs 100 points, otherwise the stop is ordinary.
+            if (_leftDistance < 0 && _rightDistance < 0)
+            {
+                var rearleftDistance = GetBorderLineDistance(_carControllerV3.RearLeftWheelTransform.position);
+                var rearrightDistance = GetBorderLineDistance(_carControllerV3.RearRightWheelTransform.position);
+                if (rearleftDistance > 0 && rearrightDistance > 0)
+                {
+                    ExamBase.Instance.ReduceScore("未完全停入车库,扣一百分", 100);
                 }
                 else
                 {
-                    // An odd-numbered stop is ordinary unless the border line has been pushed.
-                    if (!_pushedLine)
-                    {
-                        isOk = true;
-                    }
-                }
-
-                // An ordinary stop leaves the count and raises StopMidway, so the next stop reuses
-                // the number: a count of 2 drops back to 1 and the next stop is judged as 2 again.
-                if (isOk)
-                {
-                    _parkCount--;
-                    EventManager.FireEvent("StopMidway", null);
-                }
-            }
-            else
-            {
-                // 离开停车处时计时
-                if (_parkCount == 1)
-                {
-                    // Only a departure while the count is 1 starts the countdown, under the
-                    // WaitTimeCoro name.
-                    TaskManager.Instance.AddTask(WaitTime(210), WaitTimeCoro);
-                }
-            }
+                    isOk = true;
+                }
+            }
+
+            // A line less than 0.6 units behind either front wheel also costs 100 points, for
+            // example a left distance of 0.4; 0.6 or more, or no hit, passes.
+            if ((_leftDistance > 0 && _leftDistance < 0.6) || _rightDistance > 0 && _rightDistance < 0.6)
+            {
+                ExamBase.Instance.ReduceScore("未完全停入车库,扣一百分", 100);
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// Distance from origin to the BorderLine layer along world back (negative z), cast 5
+        /// units; a negative value means no hit.
+        /// </summary>
+        private static float GetBorderLineDistance(Vector3 origin)
+        {
+            return RaycastUtil.GetRaycastDistanceWithLayer(origin, Vector3.back, 5,
+                1 << LayerMask.NameToLayer("BorderLine"));
         }
 
         /// <summary>
@@ -230,15 +267,16 @@
             CheckRoute();
             RemoveListener();
             EventManager.FireEvent("OpenOrCloseBorderCamera", new EventData {data = false});
-            // Fewer than four kept stops is scored as an unfinished route, but only while the
-            // score is still a pass, so a failing score is not lowered further.
-            if (_parkCount < 4 && ScoreManager.Instance.Score >= 80)
+            // An attempt that has not kept both garage entries is scored as an unfinished route,
+            // but only while the score is still a pass, so a failing score is not lowered further.
+            if (_stage != ReversingStage.Done && ScoreManager.Instance.Score >= 80)
             {
                 Logs.Log("倒库未按规定行驶" + ScoreManager.Instance.Score);
                 ExamBase.Instance.ReduceScore("未按照规定的路线行驶,扣一百分", 100);
             }
 
-            _parkCount = 0;
+            _stage = ReversingStage.StartLine;
+            _countDownStarted = false;
             // Cancelling the countdown stops it from deducting after the area has ended, and its
             // text is hidden as well.
             TaskManager.Instance.RemoveTask(WaitTimeCoro);
